The FFT plot test only checks a pure sine of amplitude 1. It would still pass if the spectrum were scaled to its own highest line, or if a weaker component of the signal came out wrong. Cover sines of another amplitude and a signal with a smaller harmonic as well, so the test shows that spectrum values really are the amplitudes of the plotted signal.

The test plots 1024 samples, one millisecond apart, of a 62.5 Hz sine with amplitude 1, and then expects the highest line of the spectrum at 62.5 with the value 1.0. An amplitude of exactly 1 is the weakest input for this purpose. An FFT that divides every line by the largest one also gives 1.0 there, and so does one that returns the square of the amplitude. Only the highest line is checked for its value, so nothing is said about a second component in the same signal.

I want the same walk through the menu and dialog to run for several signals, so a theory with inline data fits better than a copied test method. Three cases are enough: the present sine, a sine of amplitude 2.5, and a sine of 2.0 with a third harmonic of 0.5. The 2.5 case exposes scaling to the highest line, which gives 1.0, and squaring, which gives 6.25. The last case exposes a smaller component that is lost or wrongly scaled next to a larger one.

The harmonic frequency needs some care. The last line is expected at 500 Hz and there are 513 lines, so they lie 500/512 Hz apart, a little under 1 Hz. 62.5 Hz is line 64, and three times that, 187.5 Hz, is line 192. Both components make whole periods in the 1024 samples, so neither should leak into the other's line, and the existing precision of two decimals can stay. A frequency between two lines would spread over its neighbours and make the expected value depend on details of the transform that this test should not pin.

Taking the sample at 4 ms as an example, the present formula gives sin(π/2), which is 1.0. With the harmonic case the fundamental contributes 2.0 and the harmonic, at three quarters of its period, contributes -0.5, so the sample is 1.5. For the original case the harmonic amplitude is 0 and the sample remains 1.0 up to rounding, so the present coverage is kept. The spectrum of the harmonic case should then read 2.0 at 62.5 Hz and 0.5 at 187.5 Hz, while the two pure sines should read 0 at 187.5 Hz, which also checks that no harmonic is invented.

Each case gets a folder and a file of its own name. The container is opened on a file in that folder and the spectrum is probably saved beside it, so a shared folder could let a result from one case turn up in the next. The first case keeps the name Sine. For the harmonic I pick the line within 0.001 Hz of the expected frequency; given the line spacing that matches one line only, and the test fails if there is none.

@@ -13,18 +13,27 @@
     /// <summary>A math function applied to a plotted record: its result is a new plot in the container.</summary>
     public class MathPlotTests
     {
-        [Fact]
-        public void FftOfAPlottedSine_OpensItsSpectrumInTheContainer()
+        [Theory]
+        [InlineData("Sine", 1.0, 0.0)]
+        [InlineData("Larger sine", 2.5, 0.0)]
+        [InlineData("Sine with harmonic", 2.0, 0.5)]
+        public void FftOfAPlottedSine_OpensItsSpectrumInTheContainer(string name, double fundamental, double harmonic)
         {
             ScopeService service = ScopeService.Use();
-            string dir = Path.Combine(service.Documents, "Digital scope", "Sine");
+            // A folder per case: the spectrum of one case must not be found by the next.
+            string dir = Path.Combine(service.Documents, "Digital scope", name);
             Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "Sine" + PlotAppli.FileExtension);
+            string file = Path.Combine(dir, name + PlotAppli.FileExtension);
             DigitalScopeRecord record = PlotViewTests.NewRecord();
-            // 1024 samples a millisecond apart of a 62.5 Hz sine (64 periods).
+            // 1024 samples a millisecond apart of a 62.5 Hz sine (64 periods) and its third harmonic (192 periods):
+            // whole periods, so that each of them falls on one line of the spectrum.
+            const double frequency = 62.5;
+            const double harmonicFrequency = 3 * frequency;
             record.Channels = new[] { new Channel_type { Id = 0, On = true, Thickness = 1, SignalColor = (int)SignalColor.UndefinedColor,
                 Signal = new Signal_type { Id = 100, Name = "Sine", Introduction = "Test sine", Unit = "V" },
-                Sample = Enumerable.Range(0, 1024).Select(i => new Sample_type { TimeStamp = i * 0.001, Value = Math.Sin(2 * Math.PI * 62.5 * i * 0.001) }).ToArray() } };
+                Sample = Enumerable.Range(0, 1024).Select(i => new Sample_type { TimeStamp = i * 0.001,
+                    Value = fundamental * Math.Sin(2 * Math.PI * frequency * i * 0.001)
+                        + harmonic * Math.Sin(2 * Math.PI * harmonicFrequency * i * 0.001) }).ToArray() } };
             DigitalScopeRecordConverter.Save(record, file);
 
             using (Form form = new Form { Size = new System.Drawing.Size(900, 600) })
@@ -54,8 +63,12 @@
                 Assert.Equal(513, amplitude.Sample.Length);
                 Assert.Equal(500.0, amplitude.Sample.Last().TimeStamp, 6);
                 Sample_type peak = amplitude.Sample.OrderByDescending(s => s.Value).First();
-                Assert.Equal(62.5, peak.TimeStamp, 6);
-                Assert.Equal(1.0, peak.Value, 2);
+                Assert.Equal(frequency, peak.TimeStamp, 6);
+                Assert.Equal(fundamental, peak.Value, 2);
+
+                // The harmonic keeps its own amplitude beside the peak (none for a pure sine).
+                Sample_type harmonicLine = amplitude.Sample.Single(s => Math.Abs(s.TimeStamp - harmonicFrequency) < 0.001);
+                Assert.Equal(harmonic, harmonicLine.Value, 2);
                 container.Close();
             }
         }
